When a room cannot be restored because some of its vertices are missing, the console only says "error vertex", with no hint of which room or vertices. Deleting a room by id is just as opaque: an unregistered id is never named, and an id that does not belong to a room is silently ignored. Make these failures identifiable through warnings. Return values, exceptions and successful calls stay as they are.

The Create overload that takes an id, a vertex id array and a name looks up each vertex on the current level and stops at the first one it cannot find. It then logs "error vertex" as an ordinary message and returns null. At that point it knows the room id, the room name and the failing vertex id, and it discards all three. Since this path serves to restore recorded data, several rooms may well fail in a row, and the console would then hold identical lines that cannot be told apart.

SimpleDelete has two weak spots. The indexer throws when the id is not registered, and the exception text probably does not include the key on the runtime in use. If the entry exists but is not a RoomController, the method does nothing and says nothing. WallManager and WallDeleteCommand both call it with a room id, so a stale id is worth naming at this point, where both callers meet.

For Create I want every missing vertex in one warning, so the loop has to run to the end instead of breaking. One missing vertex suggests a single bad reference, while all of them missing suggests the wrong level, and a report of the first miss alone hides that difference. The cost is a few more lookups on the failing path only; a successful call already checks every entry. This assumes FindCurrentLevelVertex is a plain lookup, which its name suggests but which I still have to check. I record the index beside each id, so that a null or empty entry remains recognisable. A warning fits better than an error, because null is a deliberate result here.

In SimpleDelete I check for the key first and warn, then let the indexer throw as it does today. Returning early would be quieter, but it would let callers carry on after a failed delete, and that is a behaviour change nobody asks for. A null id still raises the same kind of argument exception, now from the key check rather than the indexer. The wrong-type case gets its own warning and still removes nothing. The comments about the first miss and the indexer have to follow the new flow.

Take id "r7", name "Kitchen" and vertices "v1", "v2", "v3", where only "v1" exists. Today the console shows "error vertex" and the result is null. Afterwards the result is still null, and the warning reads "RoomManager.Create: room 'Kitchen' (id r7) not created, 2 of 3 vertices not found on the current level: [1]=v2, [2]=v3". Calling SimpleDelete("r9") with no such entry throws today and still throws, but a warning naming r9 comes first. A test should pin down both missing ids in that single warning, the null result, the warning followed by the exception, and the absence of these warnings when a create or delete succeeds.

@@ -148,22 +148,22 @@
     /// <returns></returns>
     public RoomController Create(string id, string[] ids, string name)
     {
-        bool error = false;
-        Vertex v = null;
-        // Every entry of ids must resolve to a vertex on the current level. The first miss stops
-        // the loop, logs a message and returns null before anything is created.
+        List<string> missing = new List<string>();
+        // Every entry of ids must resolve to a vertex on the current level. All misses are
+        // collected with their index, so that one warning names each of them, and null is returned
+        // before anything is created.
         for (int j = 0; j < ids.Length; j++)
         {
-            v = HouseHelper.House.FindCurrentLevelVertex(ids[j]);
-            if (v == null)
-            {
-                error = true;
-                break;
-            }
-        }
-        if (error)
-        {
-            Debug.Log("error vertex");
+            if (HouseHelper.House.FindCurrentLevelVertex(ids[j]) == null)
+            {
+                missing.Add(string.Format("[{0}]={1}", j, ids[j]));
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "RoomManager.Create: room '{0}' (id {1}) not created, {2} of {3} vertices not found on the current level: {4}",
+                name, id, missing.Count, ids.Length, string.Join(", ", missing.ToArray())));
             return null;
         }
 
@@ -191,13 +191,22 @@
     }
     public void SimpleDelete(string id)
     {
-        // The id must be registered, since the dictionary indexer throws otherwise. The room
-        // leaves the current level before its controller is removed.
+        // The id must be registered, since the dictionary indexer throws otherwise. The warning
+        // names the id before that happens. The room leaves the current level before its
+        // controller is removed.
+        if (!controllers.ContainsKey(id))
+        {
+            Debug.LogWarning(string.Format("RoomManager.SimpleDelete: no controller registered under id {0}", id));
+        }
         var roomCtrl = controllers[id] as RoomController;
         if (roomCtrl != null)
         {
             HouseHelper.House.RemoveRoomToCurrentLevel(roomCtrl.Room);
             base.Remove(id);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RoomManager.SimpleDelete: id {0} is not a RoomController, nothing deleted", id));
         }
     }
     public void UpdateV(string id)
